The save tests leave several gaps. The BinarySaver round-trip never checks loginDay, preLoginDay, lastOffLineTime, engine state or a second line or buff. Nobody checks that a save refused once loads again after a proper Archive is written over it. The offline tip is only tried above two minutes, and its second payment is never shown to reach the gold. A game started over a truncated file is never shown to save normally. Only one new login day is counted. These tests should cover each of these cases so that a save or load regression fails here first.

Each test in this class writes into the data folder from Game.Options() and then checks something about how the game saves or loads. They are thin where a regression would hurt most. The BinarySaver test builds an Archive with a level, a 30-digit gold string, one engine entry and one buff. It asserts only level, gold, earnLv, the buff type and its times. The archive fields that drive day counting and offline pay (loginDay, preLoginDay and lastOffLineTime) are written and read in the other tests through Game.EditArchive and curArchive. The round-trip test never checks them. Neither the engine's state nor a dictionary or list with more than one entry is checked. If the serializer dropped a field or kept only the first entry, the test would still pass.

The same test ends right after the refused-type case: an EngineInfo written to "AAAA" loads as null. A real player hits that path when the save is damaged, and it only works if the next proper write makes the file loadable again. I want the test to write the original archive back and load it. It should get level 7 and the same gold again. That pins down that the saver keeps no state and that a refused file does not block later writes.

I want these fields in the archive under test. loginDay is 4 and preLoginDay is "20240101". lastOffLineTime is a large tick value, 638000000000000000, and it has to be a long. It must also survive the trip as an integer, not be rounded. A second engine entry, id 5 with earnLv 1 and BeltState.unlock, goes into engineDic. A mysteriousGift buff with times 0 and totalTime 0 goes into buffLst. Today only back.engineDic[2].earnLv and back.buffLst[0] are read. With the extra entries the test asserts two keys, the state of line 2, the totalTime of the ads buff and the order of the buff list. If buffLst came back with only the ads entry, today's test passes and the new one fails on the count.

The pause-and-quit test checks the restored lines, the ads buff and the mysteriousGift count after the pause relaunch. After the quit and the new-day relaunch it only reads gold, loginDay and the SDK call. A quit that saved gold but not the gift counter or the line count would go unnoticed there. So after that launch I fetch GameMgr.getInst() again. I assert level "2", two open lines and one mysteriousGift. These are the values the pause relaunch already showed, so they must survive the quit as well. I leave the ads buff's times out of that check. Play time between the two launches could tick it down, and I would rather not guess by how much.

The offline test's name promises pay after two minutes away, but no case sits below that line. Today a game that showed the tip after ten seconds would pass every test. I want a separate test for it. It launches, agrees and quits, then moves lastOffLineTime back 60 seconds and relaunches. It asserts that Canvas/commonTip/tip is not active and that gold is still "$0". A fresh game starts at "$0", as the ClearSave case shows. It then pauses, moves the private lastOffLineTime back 90 seconds by the same reflection the existing test uses, and resumes. The tip must still be hidden and the gold unchanged. That covers both the launch path and the resume path under the threshold.

In the existing offline test, the second payment is computed and compared with the tip text, but nobody clicks the sure button. So the test never shows that the resume tip pays into gold at all. I keep each payment as a plain number in a local variable. firstPay is (offLineSecond + 60) × 2000 / 240 and secondPay is offLineSecond × 2000 / 240, each taken right after its own launch or resume, because offLineSecond changes between the two. I use var so the locals keep whatever integer type offLineSecond has. That way BigInteger is built the same way the test already builds it. I do not need to know whether BigInteger supports addition, because I add the two plain numbers and wrap the sum once. Take 300 seconds away on launch. The first pay is (300 + 60) × 2000 / 240 = 3000, which matches the comment already in the file. Then 150 seconds on resume gives 150 × 2000 / 240 = 1250, so after both clicks gold should read 4250. Today the test stops at 3000 and never sees the 1250 arrive.

I considered comparing gold before and after the second click by string arithmetic instead. Keeping the raw counts is simpler, and it stays exact because both come from the same integer formula the assertions already use.

The refused-file test launches once over a truncated file and asserts only that the level reads "1". A game that started fine over a damaged file but could not replace it would put the player back at level 1 on every launch. So after that launch I call Game.Agree(), add 300 gold without the extra effect (the false flag the file already uses), quit and relaunch. The gold must read "$300" and the level "1". That proves the truncated bytes were overwritten by a real save. Game.NoExceptions() follows, as before, so the path still throws nothing.

Day counting gets its own test too. The existing one moves preLoginDay back once and sees loginDay reach 2, then checks a same-day relaunch. It never checks that a second new day goes on to 3, or that a pause and resume inside one day adds nothing. My new test launches a fresh game and reads loginDay as a baseline, so it does not assume the fresh value is 1. It then moves preLoginDay to "20000101" and relaunches. It expects baseline + 1, still after a pause and resume. Then it moves preLoginDay to "20000102", relaunches and expects baseline + 2. A last relaunch on the same day must leave it at baseline + 2. If the bump were kept in memory instead of the archive, or fired on resume, one of those four assertions would catch it.

The new tests leave out the SDK call string. Its "day" field reads 0 in the existing assertion, and I have nothing that tells me what it becomes on a third login. Guessing it would make the test brittle instead of sharper.

Every call in the new lines already appears in the file in the same form. That covers Game.Launch with and without options, Agree, Do with pause, resume, quit and click, Text, Active, EditArchive, the reflection on lastOffLineTime, getBuffNum, getOpenEngineNum and ArchiveMgr.getInst().curArchive.loginDay. No import is needed. System.Reflection is already there, and the BigInteger in use resolves without System.Numerics.

The header comment lists what the class covers, and it would be wrong after this. It has to mention the full field round-trip and the reload after a refused file. It also has to mention the two-minute threshold, both payments reaching gold, counting across several days, and the game started over a truncated file saving normally. I rewrite it to say that while keeping the sentence about the "AAAA" file in the data folder.

Nothing already asserted is dropped or loosened. Every existing check stays in its place with the same expected value. The new checks only add cases the present tests let through.

@@ -1,8 +1,11 @@
 /*
- * Covers saving and loading. It checks that BinarySaver round-trips an Archive and returns null
- * when the file holds another type. It also checks that pause and quit each save, that a new day
- * bumps loginDay once, and that time away is paid through the offline tip. The last test checks
- * that a refused or truncated save file, ClearSave and TestArchive each start their own game.
+ * Covers saving and loading. It checks that BinarySaver round-trips every Archive field the game
+ * relies on (day counting, the offline clock, every line and every buff), returns null when the
+ * file holds another type, and loads again once a proper Archive is written over it. It also checks
+ * that pause and quit each save, that every new day bumps loginDay exactly once, and that time away
+ * is paid through the offline tip only after two minutes, with each payment reaching the gold. The
+ * last test checks that a refused or truncated save file, ClearSave and TestArchive each start their
+ * own game, and that a game started over a truncated file saves normally afterwards.
  * Every test writes into the data folder from Game.Options(), where the save is the file "AAAA".
  */
 using System.Collections.Generic;
@@ -20,9 +23,17 @@
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, "AAAA");
         // Gold is kept as a 30-digit string, longer than any built-in integer type.
-        Archive archive = new Archive { level = 7, gold = "123456789012345678901234567890" };
-        archive.engineDic = new Dictionary<int, EngineInfo> { { 2, new EngineInfo { id = 2, earnLv = 3, state = BeltState.unlock } } };
-        archive.buffLst = new List<EventBuffInfo> { new EventBuffInfo { type = gameEventType.ads, times = 40, totalTime = 300 } };
+        Archive archive = new Archive { level = 7, gold = "123456789012345678901234567890", loginDay = 4, preLoginDay = "20240101", lastOffLineTime = 638000000000000000 };
+        archive.engineDic = new Dictionary<int, EngineInfo>
+        {
+            { 2, new EngineInfo { id = 2, earnLv = 3, state = BeltState.unlock } },
+            { 5, new EngineInfo { id = 5, earnLv = 1, state = BeltState.unlock } }
+        };
+        archive.buffLst = new List<EventBuffInfo>
+        {
+            new EventBuffInfo { type = gameEventType.ads, times = 40, totalTime = 300 },
+            new EventBuffInfo { type = gameEventType.mysteriousGift, times = 0, totalTime = 0 }
+        };
         BinarySaver saver = new BinarySaver();
         saver.SerializeObject(archive, path);
 
@@ -32,10 +43,28 @@
         Assert.Equal(3, back.engineDic[2].earnLv);
         Assert.Equal(gameEventType.ads, back.buffLst[0].type);
         Assert.Equal(40, back.buffLst[0].times);
+        Assert.Equal(300, back.buffLst[0].totalTime);
+        // The fields behind day counting and offline pay come back exactly.
+        Assert.Equal(4, back.loginDay);
+        Assert.Equal("20240101", back.preLoginDay);
+        Assert.Equal(638000000000000000, back.lastOffLineTime);
+        // Every line and every buff comes back, not just the first, and the buffs keep their order.
+        Assert.Equal(2, back.engineDic.Count);
+        Assert.Equal(BeltState.unlock, back.engineDic[2].state);
+        Assert.Equal(5, back.engineDic[5].id);
+        Assert.Equal(1, back.engineDic[5].earnLv);
+        Assert.Equal(2, back.buffLst.Count);
+        Assert.Equal(gameEventType.mysteriousGift, back.buffLst[1].type);
 
         saver.SerializeObject(new EngineInfo { id = 1 }, path);
         // Loading a file that holds an EngineInfo gives null, not an exception.
         Assert.Null(saver.DeserializeObject(path));
+
+        // Writing a proper Archive over the refused file makes it load again.
+        saver.SerializeObject(archive, path);
+        Archive again = saver.DeserializeObject(path);
+        Assert.Equal(7, again.level);
+        Assert.Equal("123456789012345678901234567890", again.gold);
     }
 
     [Fact]
@@ -72,7 +101,12 @@
         // it to the SDK.
         Game.EditArchive(o, a => a.preLoginDay = "20000101");
         Game.Launch(o);
+        m = GameMgr.getInst();
         Assert.Equal("$6,000", Game.Text("Canvas/topPanel/goldTxt"));
+        // The quit saved the level, both lines and the gift counter, not only the gold.
+        Assert.Equal("2", Game.Text("Canvas/topPanel/lvTxt"));
+        Assert.Equal(2, m.getOpenEngineNum());
+        Assert.Equal(1, m.getBuffNum(gameEventType.mysteriousGift));
         Assert.Equal(2, ArchiveMgr.getInst().curArchive.loginDay);
         Assert.Contains("AGEverydayLoginEvent({\"day\":0,\"level\":2,\"maxLine\":1})", Player.SdkCalls);
         Game.Do("quit");
@@ -102,7 +136,8 @@
         // emptied. Worked through: 300 s away gives (300 + 60) × 2000 / 240 = 3000.
         Assert.Empty(m.buffLst);
         // line 1 (100 a piece, 20 a minute) for the time away and the boost's 60 s left
-        BigInteger earned = new BigInteger((m.offLineSecond + 60) * 2000 / 240);
+        var firstPay = (m.offLineSecond + 60) * 2000 / 240;
+        BigInteger earned = new BigInteger(firstPay);
         Assert.Equal("$" + m.getUnitSpaceString(earned, 5), Game.Text("Canvas/commonTip/tip/earnTxt"));
         Game.Do("click Canvas/commonTip/tip/sureButton");
         Assert.Equal(earned.ToString(), m.gold.ToString());
@@ -115,7 +150,60 @@
         Game.Do("resume");
         Assert.InRange(m.offLineSecond, 150, 155);
         // This time there is no boost left, so the pay is just offLineSecond × 2000 / 240.
-        Assert.Equal("$" + m.getUnitSpaceString(new BigInteger(m.offLineSecond * 2000 / 240), 5), Game.Text("Canvas/commonTip/tip/earnTxt"));
+        var secondPay = m.offLineSecond * 2000 / 240;
+        Assert.Equal("$" + m.getUnitSpaceString(new BigInteger(secondPay), 5), Game.Text("Canvas/commonTip/tip/earnTxt"));
+        // Taking the second tip adds its pay on top of the first.
+        Game.Do("click Canvas/commonTip/tip/sureButton");
+        Assert.Equal(new BigInteger(firstPay + secondPay).ToString(), m.gold.ToString());
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void UnderTwoMinutesAwayNoOfflineTipShowsAndNoGoldIsPaid()
+    {
+        Host.Options o = Game.Launch();
+        Game.Agree();
+        Game.Do("quit");
+        // One minute away on launch is below the two-minute threshold.
+        Game.EditArchive(o, a => a.lastOffLineTime -= System.TimeSpan.FromSeconds(60).Ticks);
+        Game.Launch(o);
+        GameMgr m = GameMgr.getInst();
+        Assert.False(Game.Active("Canvas/commonTip/tip"));
+        Assert.Equal("$0", Game.Text("Canvas/topPanel/goldTxt"));
+
+        Game.Do("pause"); // then the clock moves on 90 s, still under two minutes
+        FieldInfo clock = typeof(GameMgr).GetField("lastOffLineTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        clock.SetValue(m, (long)clock.GetValue(m) - System.TimeSpan.FromSeconds(90).Ticks);
+        Game.Do("resume");
+        Assert.False(Game.Active("Canvas/commonTip/tip"));
+        Assert.Equal("$0", Game.Text("Canvas/topPanel/goldTxt"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void EveryNewDayCountsOnceAndAPauseDoesNotCountAgain()
+    {
+        Host.Options o = Game.Launch();
+        Game.Agree();
+        int firstDay = ArchiveMgr.getInst().curArchive.loginDay;
+        Game.Do("quit");
+
+        Game.EditArchive(o, a => a.preLoginDay = "20000101");
+        Game.Launch(o);
+        Assert.Equal(firstDay + 1, ArchiveMgr.getInst().curArchive.loginDay);
+        // A pause and resume on the same day counts nothing more.
+        Game.Do("pause");
+        Game.Do("resume");
+        Assert.Equal(firstDay + 1, ArchiveMgr.getInst().curArchive.loginDay);
+        Game.Do("quit");
+
+        // A second new day goes on from the saved count.
+        Game.EditArchive(o, a => a.preLoginDay = "20000102");
+        Game.Launch(o);
+        Assert.Equal(firstDay + 2, ArchiveMgr.getInst().curArchive.loginDay);
+        Game.Do("quit");
+        Game.Launch(o);
+        Assert.Equal(firstDay + 2, ArchiveMgr.getInst().curArchive.loginDay);
         Game.NoExceptions();
     }
 
@@ -144,6 +232,13 @@
         o.ClearSave = false;
         Game.Launch(o);
         Assert.Equal("1", Game.Text("Canvas/topPanel/lvTxt"));
+        // The game started over the truncated file saves over it, so the next launch goes on from it.
+        Game.Agree();
+        GameMgr.getInst().addGold(300, false);
+        Game.Do("quit");
+        Game.Launch(o);
+        Assert.Equal("$300", Game.Text("Canvas/topPanel/goldTxt"));
+        Assert.Equal("1", Game.Text("Canvas/topPanel/lvTxt"));
         Game.NoExceptions();
 
         o.TestArchive = true;
